A self-scheduled flight is only tried at its earliest start, so if every suitable stand is busy at that minute it gets no stand at all, even when one frees up shortly after. It should take the earliest free start within its start window instead. Flights that fit at their earliest start should still get it.

CheckScheduled looks for a stand with a single Find, and the overlap test inside it only ever compares against settings.minStartTime. ScheduleFlight then gets that same minute. When no stand passes, ramp is null and the flight is left as it was. Take a flight with minStartTime 480, maxStartTime 600 and a turnaround of 60, and one suitable stand holding a flight at 450 that also takes 60. Now 450 is not at or after 540, and 480 is not at or after 510, so the flight is not placed, although the stand is free from 510.

The settings probably carry maxStartTime for these flights just as they do minStartTime, so the window is there to use. I take the larger of the two as the latest start, so a maximum that is unset or lower than the minimum simply leaves today's single try. Stepping through the window minute by minute would work, but it is wasteful: on any stand, the earliest free start is either the flight's own minimum or the moment another flight's turnaround ends. Trying the minimum and then those end times in ascending order is therefore enough, and in the example it places the flight at 510.

I go through start times on the outside and stands on the inside. Picking a stand first and then a time on it could push a flight to a later minute on the first stand while the second is free at its minimum. With the time outermost, a flight that fits at minStartTime still gets the first matching stand at that minute. The overlap comparison itself stays the same, with the tried start in place of the minimum. The loop has to stop after a placement, or the flight would be moved on to later starts.

If the example stand also holds a 60-minute flight at 560, then 510 fails because the turnaround would run to 570, and the next end, 620, lies past 600, so the flight stays without a stand. A test should pin down both cases, plus the two-stand preference. One consequence to accept is that a flight placed late can occupy a slot that a flight handled after it would have wanted as its earliest start; that later flight then searches its own window too. The summary comment mentions only the earliest start and has to describe the window.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Drops the timetables of stands that are gone, and puts each self-scheduled flight without a
-    /// stand on the first working stand in scheduled mode that is free at its earliest start.
+    /// stand on the first working stand in scheduled mode that is free at its earliest start. When
+    /// there is none, the earliest free start up to its latest one is taken.
     /// </summary>
     public void CheckScheduled()
     {
@@ -144,12 +145,20 @@
         {
             var settings = FlightSettingsOf(sequence.flightId);
             var airplaneType = DependencyResolver.Get<AirplanesManager>().airplanesSettings[settings.airplaneModel].airplaneType;
-            var ramp = ramps.Find(r => r.mode == AirlinerParking.ScheduleMode.Scheduled && r.IsSupportingAirplane(airplaneType) && !r.IsStopped() && !r.IsStopping()
-                && (!rampSchedule.TryGetValue(r.entity.id, out var schedule)
-                    || schedule.All(x => x.time >= settings.minStartTime + settings.turnAroundTime || settings.minStartTime >= x.time + FlightSettingsOf(x.flightId).turnAroundTime)));
-            if (ramp != null)
-            {
-                ScheduleFlight(sequence.flightId, ramp.entity.id, settings.minStartTime);
+            var latestStart = Math.Max(settings.minStartTime, settings.maxStartTime);
+            // a stand only becomes free when one of its flights is over, so no other start is worth a try
+            var laterStarts = rampSchedule.Values.SelectMany(x => x).Select(x => x.time + FlightSettingsOf(x.flightId).turnAroundTime)
+                .Where(x => x > settings.minStartTime && x <= latestStart).OrderBy(x => x);
+            foreach (int start in laterStarts.Prepend(settings.minStartTime))
+            {
+                var ramp = ramps.Find(r => r.mode == AirlinerParking.ScheduleMode.Scheduled && r.IsSupportingAirplane(airplaneType) && !r.IsStopped() && !r.IsStopping()
+                    && (!rampSchedule.TryGetValue(r.entity.id, out var schedule)
+                        || schedule.All(x => x.time >= start + settings.turnAroundTime || start >= x.time + FlightSettingsOf(x.flightId).turnAroundTime)));
+                if (ramp != null)
+                {
+                    ScheduleFlight(sequence.flightId, ramp.entity.id, start);
+                    break;
+                }
             }
         }
     }
